Two spots in the grid dialog repeat the same code. AddData spells out "append the row, then redraw" twice, once for the cross-thread path and once for the direct path. Draw fills each row's background with two nearly identical FillRectangle calls that differ only in the brush. Each spot should be written once, so a later change to appending or to the row background lands in one place. Behaviour must stay the same.

AddData checks InvokeRequired. When it is true, it passes Invoke a lambda that adds the row to rowsList and calls Draw. Otherwise it runs the same two statements inline. The comment above the branch says the append happens on the UI thread so the redraw includes the new row. That guarantee depends on both branches staying in step. If someone later changes one branch, for example by redrawing only the new row or by also updating a scroll position, the other branch can silently drift.

I plan to build the work once as an Action local that holds the add and the Draw call. Then I either pass it to Invoke or call it directly. Invoke takes any delegate, so an Action works the same as the `new Action(...)` wrapper it gets now. Invoke is still synchronous, so when AddData returns the row is in the list on every path, just as today. I keep the comment as it is, because it stays true. Two rejected options: BeginInvoke would change the timing callers rely on, and a separate private method would add a name to the class for two lines of work.

In Draw, the row background is an if/else on `i % 2 == 0`. Each branch holds its own FillRectangle with the same rectangle, `new Rectangle(0, thisY, panGrid.Width, style.rowHeight)`, and only the brush differs. I follow the pattern Draw already uses a few lines further down for valueBrush. A Brush local starts as the default, style.oddRowsBrush, and is replaced with style.evenRowsBrush when the index is even. Then a single FillRectangle paints the row. I use an assignment rather than a conditional expression so it compiles whatever concrete brush types the style exposes. The //偶 and //奇 markers go away with the branches they labelled, and the //底色 heading stays.

The parity logic does not change. thisY is still taken before i is incremented. The first row sits at y 0 with i equal to 1, so 1 % 2 is 1 and the brush stays oddRowsBrush, as now. With rowHeight 20, the second row sits at y 20 with i equal to 2, so 2 % 2 is 0 and it gets evenRowsBrush, again as now. The comment inside the loop that walks through this example therefore stays accurate. The text drawing, the value brush choice and the border are not touched.

A test only needs to confirm the behaviour is unchanged. AddData on a shown form and from a worker thread should both leave the row appended to the same list that LoadingData handed in, because rowsList is still that reference. A rendered panel should alternate odd and even brushes starting with odd at the top. AddData before the form is shown still only appends, because Draw returns early while the handle does not exist. That path gets no new handling.

@@ -38,19 +38,15 @@
         {
             // The row is appended on the UI thread, so the redraw on the UI thread includes
             // it.
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    rowsList.Add(rows);
-                    Draw();
-                }));
-            }
-            else
+            Action append = () =>
             {
                 rowsList.Add(rows);
                 Draw();
-            }
+            };
+            if (InvokeRequired)
+                Invoke(append);
+            else
+                append();
         }
 
         public void SetFromName(string fromName)
@@ -95,16 +91,10 @@
                 int thisY = i * style.rowHeight;
                 i++;
                 //底色
+                Brush rowBrush = style.oddRowsBrush;
                 if (i % 2 == 0)
-                {
-                    //偶
-                    graphics.FillRectangle(style.evenRowsBrush, new Rectangle(0, thisY, panGrid.Width, style.rowHeight));
-                }
-                else
-                {
-                    //奇
-                    graphics.FillRectangle(style.oddRowsBrush, new Rectangle(0, thisY, panGrid.Width, style.rowHeight));
-                }
+                    rowBrush = style.evenRowsBrush;
+                graphics.FillRectangle(rowBrush, new Rectangle(0, thisY, panGrid.Width, style.rowHeight));
                 //文字
                 graphics.DrawString(item.key, style.rowsTextFont, style.keyFontBrush, new Point(style.rowsXkeyStart + item.leftMargin, thisY + 3));
                 graphics.DrawString(item.centerValue, style.rowsTextFont, style.keyFontBrush, new Point(style.rowsXkeyStart + item.centerMargin, thisY + 3));
